While the tutorial is running, other screens cannot ask whether it is in progress or which step it is on, because the arriving step message is never recorded. Make both available, with the public tutorial state kept current, so screens can avoid interfering with a step.

MessageHandler_enum receives the step as its message argument and goes straight into the switch, so the value is gone once the call returns. The class already has a public m_TutorialState of the matching type, but the handler does not write it on the way in. Unless something else assigns it, which is unlikely but still has to be checked, anyone reading that field sees whatever it started with.

I want the handler to fill that field, since its name and type already promise this. The field alone is not enough, though: before any message arrives it holds a default enum value that could be mistaken for a real step. So I pair it with IsTutorialRunning, which starts false, and IsTutorialStep, which combines the two. Deriving the answer from saved progress would be the alternative, but that tells how far the player got, not which step was last announced in this session.

The place of the assignment matters. The upgrade-end message runs the game-start step in the same call, so recording after the switch would let the outer call overwrite game start with upgrade end. Recording before it leaves the inner value standing. The cost is that a step which throws while being shown still counts as current. After a restart the tutorial reads as not running until its next message arrives, even if saved progress is halfway. The complete message now does slightly more than write flags, so the header comment has to say so.

Take e_message_game_tutorial_boxopen: today m_TutorialState is untouched by it; afterwards it equals that value, IsTutorialRunning is true and IsTutorialStep returns true for box open and false for any other step. With e_message_game_tutorial_complete, the field holds complete, IsTutorialRunning is false and IsTutorialStep returns false even for complete. A test should pin down both, the state before any message, and upgrade end finishing with game start recorded.

@@ -4,7 +4,7 @@
  * points the shared UITutorial overlay at a target exposed by a screen singleton: its position,
  * size, localized text, placement and tap action. Then it activates the overlay. The upgrade-end
  * message stores progress and runs the game-start step in the same call. The complete message only
- * writes local flags.
+ * writes local flags and marks the tutorial as no longer running.
  */
 using UnityEngine;
 
@@ -12,7 +12,18 @@
 
 public class TutorialManager : DontDestroySingleton<TutorialManager>
 {
+    // The last tutorial message handled. It holds a default value until the first one arrives, so
+    // check IsTutorialRunning or use IsTutorialStep instead of comparing it alone.
     public e_message_manager m_TutorialState;
+
+    // True from the first step message of this session until the complete message.
+    public bool IsTutorialRunning { get; private set; }
+
+    // True while the tutorial is running and the given message is its current step.
+    public bool IsTutorialStep(e_message_manager step)
+    {
+        return IsTutorialRunning && m_TutorialState == step;
+    }
 
     public TutorialManager()
     {
@@ -54,6 +65,11 @@
 
     private void MessageHandler_enum(e_message_manager message, object obj)
     {
+        // Recorded before the switch: the upgrade-end step calls this handler again for game start,
+        // and that inner call has to be the one whose step stays recorded.
+        m_TutorialState = message;
+        IsTutorialRunning = message != e_message_manager.e_message_game_tutorial_complete;
+
         switch (message)
         {
             case e_message_manager.e_message_game_tutorial_boxopen:
